When something goes wrong on the test screens, the cause gets lost. An alert or prompt requested while its controller is already presenting something never appears, and whoever awaits it waits forever. Opening a course or custom test that does not exist fails with a generic sequence error naming no id. A saved custom test silently loses units the course no longer has, and logged errors keep only the message. Alerts should appear whenever they can and never leave a caller stuck. Failed lookups should say what was sought, and the log should identify lost units and full errors.

The common thread here is that failures happen, but the information about them is dropped just before it would help. I see four spots: alerts that may never appear, lookups that fail with a library message, custom tests that shrink without a word, and an error logger that keeps only the message. They are small on their own. Together they make a problem on the test screens hard to trace, so I treat them as one piece of work.

The alert service is the most serious. Both methods create a TaskCompletionSource, add actions that complete it, call PresentViewController on the controller they are given, and return the task. The only way that task ever completes is a tap on one of the actions. UIKit does not throw when a controller that already presents something is asked to present again. It writes a warning and ignores the request. The alert is then never on screen, no action can be tapped, and the awaiting code never resumes.

The null case is different but related. With no controller at all, the present call throws a NullReferenceException, which hides the message the alert was meant to carry. I know that one caller passes a Top controller for simple alerts and another shows an error message the same way, and both discard the returned task. For them a hang goes unnoticed, but the user never sees the message. For anyone who awaits the prompt, the flow simply stops.

The first part of the remedy is to present from the right place. Starting at the given controller, I follow PresentedViewController upwards until nothing further is presented, and present from there. I stop short of a controller that is being dismissed, because anything presented from it would go away with it. If nothing is presented, the loop does not run and the alert is presented from exactly the controller the caller passed, as now.

The second part is to notice when presentation still fails. After the call I check the alert's PresentingViewController. If it is null, the alert did not go up, so its title and message go to the log and the waiting task is released. This covers the missing controller, the one outside the window hierarchy, and the case where another screen is halfway through being dismissed. It relies on UIKit setting that property during the call, which I expect but which should be confirmed on a device, since a late value would release the task while the alert is visible.

What the released task should yield matters. For the prompt the answer is already there: null means cancelled, so a caller that handles cancel handles this too. For the plain alert the task just completes, as though OK had been tapped. I considered faulting the task instead, but alerts are often shown from error handling, where a second exception would bury the first, and callers that discard the task would never observe it. The comments on the service and on the prompt must state this, because "awaited until the user chooses" stops being the whole truth.

The lookups are simpler. GetContent concatenates the resources with the custom contents and calls First on CourseId, and LessonVC2.Instance does the same over the custom tests by Id. When nothing matches, First throws an InvalidOperationException whose text says only that the sequence contains no matching element. Suppose the loaded ids are "5" and "6" and a screen asks for "7". Today the error mentions none of those three values. With the new lookup it reads: No course or custom test with id '7': known ids are 5, 6.

I put this in one small extension, FirstById, since both places need the same thing. It walks the items in order, returns the first whose id equals the requested one, and remembers the ids it passed. Successful lookups therefore return the same item as before, and the comparison is the same string equality, so a null id still matches an item with a null id. When there are no items at all, the message says that none are loaded, which points to a different cause than a wrong id does.

I keep InvalidOperationException as the type rather than moving to TestingException, even though the latter sits right beside the new helper. Some handlers probably treat TestingException as something to put in front of the user, and a missing id is not that kind of message. Keeping the type also means that any code catching today's failure still catches it. Only the text gets better.

GetContent has one more gap. Its neighbour GetContentByPackageManifest falls back to an empty list when Resources is null, whereas GetContent passes Resources straight to Concat, which throws an ArgumentNullException about a parameter called first. That suggests the resources can be absent. Using the same fallback, a saved custom test can still be found before the courses are there, and a real miss gets the id message rather than one about a LINQ argument.

The custom tests are a quieter failure. The getter turns each saved identifier into a unit and filters out the ones that resolve to null. Dropping them is reasonable, because a test that opens with fewer units is better than one that fails to open, so I keep that result and its order. What is missing is any trace. A test saved with "a", "b" and "c" where only "a" and "c" still exist yields two units today and says nothing. It will yield the same two, and the log will say that 1 of 3 units is not in the course and name "b". Because Units is only filled when null, this is written when the units are resolved and not on every read.

LogError writes the text followed by ex.Message. That loses the exception type, any inner exception and the stack, so a failure wrapped in another one shows only the wrapper's message. Writing the exception itself brings all of that along through its normal string form. It also means a null exception no longer causes a second failure inside the logger. I add a form that takes only text, since an alert that cannot be shown and a set of missing units are not exceptions, and inventing one to carry a string would be awkward. Both forms keep going to the debug output, as now.

A test should pin down the lookup first, since it needs no screen: the first match wins, a miss raises InvalidOperationException containing the requested id and the known ones, and an empty source says that none are loaded. For custom tests, a saved list with one unknown identifier should still give the known units in their saved order.

The alert paths need a running UI. Three checks matter: an alert requested over an open alert appears above it, a prompt with a null controller completes with null, and an ordinary alert still completes only on OK. The signatures of PresentAlertAsync, PresentPromptAsync, GetContent and Instance stay as they are, so callers compile unchanged. What they can notice is an alert appearing where it used to be dropped, a task finishing where it used to hang, and clearer error text.

@@ -10,6 +10,27 @@
 namespace LANDELIN.iOS
 {
     public enum UnitType { Market1, Market2, Market3 }
+
+    /// <summary>
+    /// Finds the course or test a screen asks for; a miss tells which one was asked for, and which there are
+    /// </summary>
+    internal static class TestLookup
+    {
+        /// <summary>The first item of that id, as First gives it; InvalidOperationException, as First throws, when there is none</summary>
+        public static T FirstById<T>(this IEnumerable<T> items, Func<T, string> idOf, string id, string what)
+        {
+            var seen = new List<string>();
+            foreach (var item in items)
+            {
+                var itemId = idOf(item);
+                if (itemId == id)
+                    return item;
+                seen.Add(itemId);
+            }
+            var known = seen.Count > 0 ? "known ids are " + string.Join(", ", seen) : "none are loaded";
+            throw new InvalidOperationException("No " + what + " with id '" + id + "': " + known + ".");
+        }
+    }
 
     public class TestingException : Exception
     {
@@ -115,8 +136,11 @@
 
         public static IEnumerable<ContentV2> GetContentByPackageManifest(string package, bool refresh) => LearnModel.Current.Resources ?? new List<ContentV2>();
 
-        /// <summary>The course, or the saved custom test's content, of that id</summary>
-        public static ContentV2 GetContent(string id, string contentId) => LearnModel.Current.Resources.Concat(Kryptonite.Instance.CustomContents).First(c => c.CourseId == contentId);
+        /// <summary>The course, or the saved custom test's content, of that id; the error names the id when there is neither</summary>
+        public static ContentV2 GetContent(string id, string contentId) =>
+            (LearnModel.Current.Resources ?? new List<ContentV2>())
+                .Concat(Kryptonite.Instance.CustomContents)
+                .FirstById(c => c.CourseId, contentId, "course or custom test");
     }
 
     public static class TestContentExtensions
@@ -147,32 +171,51 @@
             get
             {
                 foreach (var test in LearnModel.Current.SavedCustomTests)
-                    test.Units ??= (test.FolderIdentifiers ?? new List<string>()).Select(id => LearnModel.Current.Lessons.FirstOrDefault(l => l.Id == id)).Where(u => u != null).ToList();
+                    test.Units ??= FindUnits(test);
                 return new List<CustomTest>(LearnModel.Current.SavedCustomTests);
             }
             set => LearnModel.Current.SetCustomTest(value?.LastOrDefault());
         }
 
+        /// <summary>The units the test was saved with; those the course does not have are left out, and named in the log</summary>
+        static List<LearnBlockV2> FindUnits(CustomTest test)
+        {
+            var units = new List<LearnBlockV2>();
+            var missing = new List<string>();
+            foreach (var id in test.FolderIdentifiers ?? new List<string>())
+            {
+                var unit = LearnModel.Current.Lessons.FirstOrDefault(l => l.Id == id);
+                if (unit != null)
+                    units.Add(unit);
+                else
+                    missing.Add(id);
+            }
+            if (missing.Count > 0)
+                BenchmarkHelpers.LogError($"Custom test '{test.Name}' ({test.Id}): {missing.Count} of {units.Count + missing.Count} units not in the course: {string.Join(", ", missing)}");
+            return units;
+        }
+
         public List<ContentV2> CustomContents => (CustomTests ?? new List<CustomTest>()).Select(t => new ContentV2 { Id = t.Id, CourseId = t.Id, Name = t.Name, Blocks = t.Units }).ToList();
 
         public void Save() => LearnModel.Current.SaveCustomTest();
     }
 
     /// <summary>
-    /// Alerts and prompts on a controller, awaited until the user chooses
+    /// Alerts and prompts on a controller, awaited until the user chooses; one that cannot be shown is not waited for
     /// </summary>
     public class AlertService
     {
+        /// <summary>Completes on OK, or at once when the alert cannot be shown (its text then goes to the log)</summary>
         public Task PresentAlertAsync(UIViewController vc, string title, string message)
         {
             var done = new TaskCompletionSource<bool>();
             var alert = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
             alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, a => done.TrySetResult(true)));
-            vc.PresentViewController(alert, true, null);
+            Present(vc, alert, () => done.TrySetResult(false));
             return done.Task;
         }
 
-        /// <summary>Asks for a number (a number pad of the given keyboard type); null when cancelled</summary>
+        /// <summary>Asks for a number (a number pad of the given keyboard type); null when cancelled, or when the prompt cannot be shown</summary>
         public Task<string> PresentPromptAsync(UIViewController vc, string title, string message, string accept, string cancel, int keyboard)
         {
             var done = new TaskCompletionSource<string>();
@@ -180,8 +223,27 @@
             alert.AddTextField(t => t.KeyboardType = (UIKeyboardType)keyboard);
             alert.AddAction(UIAlertAction.Create(accept, UIAlertActionStyle.Default, a => done.TrySetResult(alert.TextFields[0].Text)));
             alert.AddAction(UIAlertAction.Create(cancel, UIAlertActionStyle.Cancel, a => done.TrySetResult(null)));
-            vc.PresentViewController(alert, true, null);
+            Present(vc, alert, () => done.TrySetResult(null));
             return done.Task;
+        }
+
+        /// <summary>
+        /// Presents from the topmost controller over vc, as UIKit ignores a controller that already presents another.
+        /// When the alert still does not go up, its text is logged and notShown releases whoever awaits it
+        /// </summary>
+        static void Present(UIViewController vc, UIAlertController alert, Action notShown)
+        {
+            var presenter = vc;
+            while (presenter?.PresentedViewController is UIViewController shown && !shown.IsBeingDismissed)
+                presenter = shown;
+
+            presenter?.PresentViewController(alert, true, null);
+            // UIKit does not throw when it refuses: the alert is just left without a presenter
+            if (alert.PresentingViewController != null)
+                return;
+
+            BenchmarkHelpers.LogError("Alert not shown: " + alert.Title + ": " + alert.Message);
+            notShown();
         }
     }
 
@@ -259,7 +321,10 @@
         public static void Start(string name) => System.Diagnostics.Debug.WriteLine("start " + name);
         public static void LogTrace(string text) { }
         public static void Stop(string name) { }
-        public static void LogError(string text, Exception ex) => System.Diagnostics.Debug.WriteLine(text + ": " + ex.Message);
+        /// <summary>An error without an exception of its own</summary>
+        public static void LogError(string text) => System.Diagnostics.Debug.WriteLine(text);
+        /// <summary>The whole exception: its type, message, inner exceptions and stack</summary>
+        public static void LogError(string text, Exception ex) => LogError(text + ": " + ex);
     }
 
     public static class GlobalExceptionHandler
@@ -287,7 +352,7 @@
     public static class LessonVC2
     {
         public static UIViewController Instance(LearnBlockV2 unit, ContentV2 content, List<LearnBlockV2> lessons, Dictionary<string, List<LearnBlockV2>> units, List<LearnBlockV2> mkts1, List<LearnBlockV2> mkts2, List<LearnBlockV2> mkts3, StudySortModeTypes sortMode) =>
-            unit.IsCustom ? new CustomTestVC(Kryptonite.Instance.CustomTests.First(t => t.Id == content.Id)) : new TestOptionsVC(unit);
+            unit.IsCustom ? new CustomTestVC(Kryptonite.Instance.CustomTests.FirstById(t => t.Id, content.Id, "saved custom test")) : new TestOptionsVC(unit);
     }
 }
 
